When the incoming check finds the account code already enrolled under another hardware GUID, the caller gets PanelEnrolledTwice but an empty device name, so an operator can't tell which stored panel is in the way. That result should also supply the panel's name.

VerifyInPhysicalConnection has an out parameter, deviceName, and its summary says it is filled in only for DeviceWrongPanelType. The last branch handles a patched GUID that is new while the code is enrolled under a different one. It resolves the enrolled panel through GetPanelId(physDev.Value) and runs the firmware check on it. The panel's name is fetched only if that check fails. If it passes, the method returns PanelEnrolledTwice and drops the name, although the conflicting panel is already known at that point.

Suppose the code is stored under GUID G1, which belongs to panel 7, named "Warehouse", and the setup arrives with an unused GUID G2. Today a firmware mismatch gives DeviceWrongPanelType with "Warehouse", while matching firmware gives PanelEnrolledTwice with an empty name. After the change both results carry "Warehouse", and the statuses themselves are the same as before.

I want to use the existing out parameter instead of reporting through the helper's Error method. An error entry would need a suitable message text and would add a side effect to a path that has none now, whereas the signature already has room for the name. I resolve the panel id once and keep it in a local, since the firmware check and the name lookup must refer to the same panel. The firmware check still runs before the name lookup, so the helper sees those two calls in the order it sees them today on a mismatch. The only new helper call is GetPanelName when the firmware matches.

The summary has to change too, because it would otherwise be wrong about PanelEnrolledTwice. Whatever consumes this result still has to be checked: a caller that takes a non-empty deviceName to mean a type mismatch, without looking at the status, would be misled, though branching on the status is probably what happens. PluginManager only constructs the validator with a helper, and that is unaffected. A test should pin down both firmware outcomes for a code stored under another GUID, asserting the status and the same panel name in each.

@@ -139,8 +139,8 @@
     }
 
     /// <summary>
-    /// deviceName is filled in only on DeviceWrongPanelType results. Every other path leaves it
-    /// empty.
+    /// deviceName is filled in only on DeviceWrongPanelType and PanelEnrolledTwice results, with
+    /// the name of the stored panel that stands in the way. Every other path leaves it empty.
     /// </summary>
     UdAccVerificationStatus IUdAccountCodeValidation.VerifyInPhysicalConnection(Guid patchedHardwareID, IUdDeviceInfo deviceInfo, out string deviceName)
     {
@@ -233,10 +233,14 @@
         }
 
         // The patched GUID is new, but the code is enrolled under another GUID. The result is
-        // PanelEnrolledTwice unless the firmware doesn't match.
-        if (!_accountValidatorHelper.CheckPanelFirmware(_accountValidatorHelper.GetPanelId(physDev.Value).Value, deviceInfo))
-        {
-            deviceName = _accountValidatorHelper.GetPanelName(_accountValidatorHelper.GetPanelId(physDev.Value).Value);
+        // PanelEnrolledTwice unless the firmware doesn't match. Both results return the name of
+        // the panel that already holds the code, so the caller can tell which one conflicts.
+        var enrolledPanelId = _accountValidatorHelper.GetPanelId(physDev.Value).Value;
+        var firmwareMatches = _accountValidatorHelper.CheckPanelFirmware(enrolledPanelId, deviceInfo);
+        deviceName = _accountValidatorHelper.GetPanelName(enrolledPanelId);
+
+        if (!firmwareMatches)
+        {
             return UdAccVerificationStatus.DeviceWrongPanelType;
         }
 
